The related-IOT-device window view model gives no sign of how its query is going. Before the reply, after a failed query and when a device has no associated devices, a bound view sees the same thing: no rows. When a repeated query comes back empty, the rows of the earlier result also stay, which is wrong.

The view model should let a view show, in Chinese text, that the query is running, failed, found nothing, or found so many devices with so many online, and offer a retry only after failure. An empty answer must clear the list. Running the query again while one is pending must not leave two handlers waiting.

The query has four outcomes that matter to an operator, and the view model expresses only one of them. LoadedCommand registers CallBackQueryDevice and posts the device code, and the callback assigns InfoList when the reply has code 0 and at least one item. Everything else leaves InfoList exactly as it was. On a first run that means null while waiting, null after a failure and null when the server says there is nothing associated, so a view bound to the list cannot tell these apart.

The empty case is worse on a second run. The check is data != null and Count > 0, with no else, and the comment above it says outright that an earlier result stays in place. Suppose the first reply lists three devices, the associations are then deleted, and the command runs again. The reply has code 0 and an empty data list, yet InfoList still holds three rows. That is a successful answer being ignored, not a failure being tolerated.

There is a third silent path. The callback casts its argument with as, and when the argument is some other type, or null, it does nothing more. The listener is already removed at that point, so the query is over and nobody is told. Once a view shows that a query is running, that path would leave it running forever, so it has to lead somewhere definite.

I want one value describing where the query stands, with everything a view displays derived from it. An enum with None, Loading, Loaded, Empty and Failed covers it. The alternative is a pair of booleans such as loading and failed, but these allow combinations that mean nothing, and the empty case still has to be worked out from a list that may be null or left over. With a single state each path through the callback sets exactly one value.

The state goes in a QueryState property with a private setter, since only the query itself should move it. Its setter raises the notification for itself and for two derived properties, StatusText and RetryVisibility, which have no storage of their own. Exposing a Visibility fits a class that already publishes IsReleatedIOT as a Visibility, so a view can bind to it without a converter.

StatusText puts the wording in the view model, in Chinese like the log message in the failure branch. For Loaded it gives a count rather than a bare success word, because the number of devices and how many are online is what someone opening this list probably looks for first. A reply with three items of which two are online gives 共3台，在线2台. Today the same reply produces three rows and no summary at all.

The order of assignments matters for that text. It reads InfoList when asked, so the callback has to assign the new list first and move to Loaded afterwards; the notification raised by the state then makes the view read the text against the new rows. Doing it the other way round would make a bound view compute the count from the old list, or fail on a null one on the first run. The same order applies to the empty case, though its text does not depend on the list.

For the empty reply I assign a new empty list instead of null. With the three-row example above, the second reply now gives zero rows and 暂无关联设备, where the present code gives three stale rows. A first query that comes back empty also changes slightly: InfoList becomes an empty list where it used to remain null. A bound items control shows the same thing for both, and code that checks for null before using the list still works, but it is a difference and the comment on the field has to say so.

A reply with a nonzero code should keep its present treatment: the message is shown, the error is logged and the list is left alone. Keeping the rows is defensible here, because a failed refresh says nothing about whether the old rows are still right, and the text now says the query failed. I set Failed before ShowNetMsg rather than after the log call. If that message is a modal dialog, which is probable, the window behind it would otherwise keep claiming that the query is running until the dialog is closed.

RetryVisibility is Visible only in the Failed state and Collapsed otherwise. I do not add a separate retry command, because LoadedCommand already performs the whole query and reads DeviceCode at the moment it executes; a retry button can bind to it directly. A second command with the same body would be one more thing to keep in step.

Offering a retry makes repeated execution more likely, and that exposes the way the listener is registered. Each run calls AddListener without looking at whether an earlier run is still waiting, so two quick runs can leave two registrations of the same handler. While the state is Loading the handler is known to be attached, so I take it off before adding it again. Outside Loading nothing is attached, and I avoid calling RemoveListener then, since how it treats an unknown handler still has to be checked.

The other obvious answer is to ignore the command while a query is pending. I reject it because it depends on a reply always arriving. If a request dies without anything being dispatched under the event ID, the state stays at Loading, and a guard that refuses to run would block that window for good. Replacing the registration and posting again leaves the user a way out. The cost is that with two requests in flight the first reply is the one handled, which is harmless as long as both carry the same device code, and the window that creates this view model passes the code in at construction.

Two limits are worth accepting. The online count is calculated when the text is read, and the text is announced only when the state moves, so a row whose OnlineStatus changes later does not refresh the summary by itself. Nothing in the query does that today, and subscribing to every row would be a lot of machinery for it. Also, the window's markup has to bind the new properties before anyone sees them; until then the visible effect is the cleared list and the single pending handler. The constructor keeps its signature, so the window's existing call compiles as it does now.

A test should drive the callback through each path. Code 0 with items must end in Loaded with the right counts; code 0 with an empty or null data list, after an earlier non-empty result, must end in Empty with zero rows; a nonzero code must end in Failed with the earlier rows kept; an argument of another type must also end in Failed. RetryVisibility should be Visible in just those last two. One more case should execute the command twice before any reply and check that a single reply is handled once.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Public field backing InfoList; assigning it directly skips the change notification. It
-        /// stays null until a successful, non-empty response arrives.
+        /// stays null until a successful response arrives; an empty response gives an empty list.
         /// </summary>
         public List<RelIotDetailVM> _InfoList;
 
@@ -111,6 +111,69 @@
         /// Assigned once in the constructor; executing it starts the associated-device query.
         /// </summary>
         public CommandBase LoadedCommand { get; set; }
+
+
+        /// <summary>
+        /// None lasts until LoadedCommand runs for the first time; after that only the query and
+        /// its callback move the state.
+        /// </summary>
+        private RelIotQueryState queryState = RelIotQueryState.None;
+        /// <summary>
+        /// 关联设备查询状态
+        /// </summary>
+        public RelIotQueryState QueryState
+        {
+            get
+            {
+                return queryState;
+            }
+            private set
+            {
+                queryState = value;
+                base.OnPropertyChanged<RelIotQueryState>(() => this.QueryState);
+                // Both properties below are derived from the state and have no setter, so they are
+                // notified here.
+                base.OnPropertyChanged<string>(() => this.StatusText);
+                base.OnPropertyChanged<Visibility>(() => this.RetryVisibility);
+            }
+        }
+
+        /// <summary>
+        /// 查询状态显示
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (QueryState)
+                {
+                    case RelIotQueryState.Loading:
+                        return "正在查询关联设备...";
+                    case RelIotQueryState.Loaded:
+                        // InfoList is assigned before the state becomes Loaded, so the counts
+                        // belong to the new rows.
+                        return string.Format("共{0}台，在线{1}台", InfoList.Count, InfoList.FindAll(m => m.OnlineStatus).Count);
+                    case RelIotQueryState.Empty:
+                        return "暂无关联设备";
+                    case RelIotQueryState.Failed:
+                        return "关联设备查询失败";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重试入口显示状态. Visible only after a failed query; a retry control can bind to
+        /// LoadedCommand.
+        /// </summary>
+        public Visibility RetryVisibility
+        {
+            get
+            {
+                return QueryState == RelIotQueryState.Failed ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
 
 
         /// <summary>
@@ -139,6 +202,14 @@
                 { "deviceCode", this.DeviceCode }
             };
 
+            // While a query is pending its listener is still attached; it is taken off first so
+            // that only one registration waits for a reply.
+            if (this.QueryState == RelIotQueryState.Loading)
+            {
+                EventMgr.RemoveListener(IModelDataHandle.NetData.S_GetAssociatedbyDeviceCode._ID, CallBackQueryDevice);
+            }
+
+            this.QueryState = RelIotQueryState.Loading;
             EventMgr.AddListener(IModelDataHandle.NetData.S_GetAssociatedbyDeviceCode._ID, CallBackQueryDevice);
             HttpMgr.SendPost(IModelDataHandle.NetData.S_GetAssociatedbyDeviceCode._ID, IModelDataHandle.NetData.S_GetAssociatedbyDeviceCode._URL, dict);
 
@@ -153,8 +224,8 @@
         {
             EventMgr.RemoveListener(IModelDataHandle.NetData.S_GetAssociatedbyDeviceCode._ID, CallBackQueryDevice);
 
-            // Any argument that is not this response type becomes null, and the callback then does
-            // nothing more.
+            // Any argument that is not this response type becomes null, and the query then counts
+            // as failed.
             IModelDataHandle.NetData.S_GetAssociatedbyDeviceCode s_GetAssociatedbyDeviceCode = pArgs as IModelDataHandle.NetData.S_GetAssociatedbyDeviceCode;
             if (s_GetAssociatedbyDeviceCode != null)
             {
@@ -162,14 +233,16 @@
                 // and InfoList is left unchanged.
                 if (s_GetAssociatedbyDeviceCode.code != 0)
                 {
+                    // Set before the message, so the view does not read as loading behind it.
+                    this.QueryState = RelIotQueryState.Failed;
                     NetDataCommon.ShowNetMsg(s_GetAssociatedbyDeviceCode);
                     LogHelper.WriteLog("根据查询关联IOT设备失败", LogType.ERROR, "", "");
                     return;
                 }
                 else
                 {
-                    // A null or empty data list also leaves InfoList as it was, so an earlier
-                    // result stays in place.
+                    // A null or empty data list is a valid answer too: it clears InfoList, so the
+                    // rows of an earlier result do not stay in place.
                     if (s_GetAssociatedbyDeviceCode.data != null && s_GetAssociatedbyDeviceCode.data.Count > 0)
                     {
                         // A new list is filled and then replaces the old one, so the property
@@ -206,12 +279,48 @@
                         }
 
                         this.InfoList = list;
+                        this.QueryState = RelIotQueryState.Loaded;
                     }
-
-                }
-            }
-        }
-
+                    else
+                    {
+                        this.InfoList = new List<RelIotDetailVM>();
+                        this.QueryState = RelIotQueryState.Empty;
+                    }
+                }
+            }
+            else
+            {
+                this.QueryState = RelIotQueryState.Failed;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// 关联设备查询状态
+    /// </summary>
+    public enum RelIotQueryState
+    {
+        /// <summary>
+        /// 未查询
+        /// </summary>
+        None,
+        /// <summary>
+        /// 查询中
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// 已查到关联设备
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// 没有关联设备
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// 查询失败
+        /// </summary>
+        Failed
     }
 
     /// <summary>
